The AI hooks on the mine-spawning card are harder to read than the rules they carry. The check for whether to branch after a push walks the move tile's neighbours inside another walk over the same neighbours, and that question is tangled up with filling in the targets. The spawn lookup, the fallback score and the nearby-ship check also bury short decisions in nested blocks. Please simplify these so each rule reads straight down. The AI must behave exactly as it does today: same branching, same target tiles, same scores, same verdict on victory points.

The branch check in ShouldAIBranch does two jobs in one loop. It asks whether the move tile borders a static blocker outside the player team, and once it finds one it fills targetTiles from inside that same loop, with a second foreach over the same tile.Neighbors.Values. The inner loop runs at most once because the method returns right after it, but a reader has to notice that return to be sure. The push test adds to the noise: the cast result pushInfo is only compared with null and never used for anything else.

The other spots have the same shape on a smaller scale. The spawn callback wraps its success case in a block and leaves the rejection for last. The explosion score takes an if block and a second return to choose between two values. The ship loop nests the team test inside the distance test and ends in an else that only sets a flag. None of this is wrong, but each one hides a one-sentence rule, and anyone tuning the AI has to unpick it first.

I want the question about the neighbours separated from the action on the targets. A private method, BordersNonPlayerBlocker, takes a tile and answers true at the first neighbour whose StaticBlocker is non-null and whose team differs from the player team. ShouldAIBranch then becomes two early exits followed by the collection of targets. The condition moves over unchanged, including the null test ahead of the Team read, so a neighbour with no blocker is still skipped safely.

A flag set in the first loop and tested after it would also remove the nesting, but it needs a break and a local, and the method would still mix the two concerns. A LINQ Any call would be shorter, yet it brings in an import for one use where plain foreach loops are already the habit. For the push test I use an is check, since only the type matters. With an interface-typed variable the present null comparison is a plain reference test, so a null otherAbility, or one that is not an IPushInfo, yields false both ways.

Take a push whose move tile T has neighbours A, without a blocker, and B, with a blocker of a non-player team. Today the loop passes over A, qualifies on B, adds A and B, then T, and returns true. With the new lines the helper passes over A and returns true on B, after which the same A, B and T go into the set. If B's blocker belongs to the player team instead, the present code falls through to false with the set untouched, and the new code leaves at the second early exit without adding anything. That matters because the caller owns the set and may already have put tiles in it.

For the scores, an explosion bonus of 0 gives -25 today, 10 gives 10 and -5 gives -5. The conditional expression gives the same three results, because it keeps the comparison with 0f rather than testing for a positive value. The comment above it, that a nonzero bonus wins whatever its sign, stays accurate. In the spawn callback I turn the tile comparison around: a spawn on another tile returns false at once, and a match is stored and returns true, so the search gets the same answer for every action it offers.

The ship loop needs the most care over order. A ship at safe distance 4 with movement 3 is not near, and is ignored now and afterwards. A non-player ship at distance 2 with movement 3 sets foundEnemy, and a player-team ship equally close returns false immediately even when the flag is already set. Skipping ships that are not near with continue, then testing the team, then setting the flag preserves all of that. I leave the distance expression alone, so a distance exactly equal to the movement total still counts as near.

One thing still has to be checked by compiling: the helper's parameter is a BaseTile, and previousMove.m_tile is probably declared as that type, since it is added to a HashSet of BaseTile. The helper is private and the signatures of both hooks stay as they are, so nothing outside the class has to change.

Tests, if they are written, should pin the behaviour rather than the structure. For branching that means a non-push ability, a push with only player-team blockers nearby, and a push with one qualifying neighbour, checking the exact target set each time and that it is untouched on false. For scoring, a zero, a positive and a negative explosion bonus cover the fallback. For victory points, the useful case is a near enemy and a near player ship in both orders, since both must rule mining out.

@@ -13,22 +13,27 @@
 {
     public override bool ShouldAIBranch(PossibleMove previousMove, IUserAbility otherAbility, System.Collections.Generic.HashSet<BaseTile> targetTiles)
     {
-        IPushInfo pushInfo = otherAbility as IPushInfo;
-        if (pushInfo != null)
+        if (!(otherAbility is IPushInfo))
+            return false;
+
+        var tile = previousMove.m_tile;
+        if (!BordersNonPlayerBlocker(tile))
+            return false;
+
+        // The targets become the move tile and all its neighbours.
+        foreach (var t in tile.Neighbors.Values)
+            targetTiles.Add(t);
+        targetTiles.Add(tile);
+        return true;
+    }
+
+    private bool BordersNonPlayerBlocker(BaseTile tile)
+    {
+        // One qualifying neighbour is enough.
+        foreach (var neighbor in tile.Neighbors.Values)
         {
-            var tile = previousMove.m_tile;
-            foreach (var neighbor in tile.Neighbors.Values)
-            {
-                // One qualifying neighbour is enough; the targets become the move tile and all its
-                // neighbours.
-                if (neighbor.StaticBlocker != null && neighbor.StaticBlocker.Team != Singleton<GameManager>.Instance.PlayerTeam)
-                {
-                    foreach (var t in tile.Neighbors.Values)
-                        targetTiles.Add(t);
-                    targetTiles.Add(tile);
-                    return true;
-                }
-            }
+            if (neighbor.StaticBlocker != null && neighbor.StaticBlocker.Team != Singleton<GameManager>.Instance.PlayerTeam)
+                return true;
         }
         return false;
     }
@@ -39,12 +44,10 @@
         GameActionBundleUtil.FindInGameAction<GameActionSpawn>(possibleMove.GameActions(), spawnAction =>
         {
             // Only a spawn on the candidate's own tile counts.
-            if (spawnAction.m_spawnTile == possibleMove.m_tile)
-            {
-                gameActionSpawn = spawnAction;
-                return true;
-            }
-            return false;
+            if (spawnAction.m_spawnTile != possibleMove.m_tile)
+                return false;
+            gameActionSpawn = spawnAction;
+            return true;
         });
         if (gameActionSpawn != null && gameActionSpawn.m_spawnedEntity.IsStillInGame())
         {
@@ -56,11 +59,7 @@
         }
         // A nonzero explosion bonus replaces the default -25, whatever its sign.
         float explosionBonus = AISpecialCaseLogic.GetMineExplosionBonusPoints(possibleMove.GameActions());
-        if (explosionBonus != 0f)
-        {
-            return explosionBonus;
-        }
-        return -25f;
+        return explosionBonus != 0f ? explosionBonus : -25f;
     }
 
     /// <summary>
@@ -74,15 +73,11 @@
         foreach (BaseEntity entity in AIUtils.GetAllShips())
         {
             bool isNearEnough = AIUtils.GetSafeDistanceBetweenTiles(AIUtils.GetMovementType(entity.GetCopyOfPathfindingInfo()), entity.Tile, tile) <= entity.GetStatTotal(BaseObject.Category.Movement);
-            if (isNearEnough)
-            {
-                if (entity.Team == Singleton<GameManager>.Instance.PlayerTeam)
-                {
-                    return false; //Don't mine here, a player won this
-                }
-                else
-                    foundEnemy = true;
-            }
+            if (!isNearEnough)
+                continue;
+            if (entity.Team == Singleton<GameManager>.Instance.PlayerTeam)
+                return false; //Don't mine here, a player won this
+            foundEnemy = true;
         }
         return foundEnemy;
     }
